The velocity passed to WaterSplashFX.Spawn is documented as driving directional sprays, yet only BoatSpray uses it. For every other scale the droplets go straight up, so a body entering at a slant looks the same as one dropped vertically, and SpawnBulletImpact ignores the surface normal it is given. Please make the droplet spray of all scales follow the sideways part of the velocity, for objects moving down into the water too, without aiming the spray below the surface. Boat spray and splashes with purely vertical velocity must look as they do now.

Spawn takes a velocity and its doc comment says it is the direction and speed the entering object had, used for directional sprays. BuildEffects does not honour that. It starts with dir set to Vector3.Up, and the comment above that line admits that BoatSpray is the only case that reads velocity. The parameter is accepted for every scale and silently dropped for all but one.

The clearest victim is SpawnBulletImpact. It asks the caller for a surface normal, scales it by 3 and hands it over as the velocity, and its own comment then says the droplets go straight up anyway. With a normal of (0.6, 0.8, 0) the velocity is (1.8, 2.4, 0), and today dir is still (0, 1, 0). The caller did the work of finding a normal and gets nothing for it.

The obvious repair is to move the BoatSpray expression out of its case so every scale uses velocity plus one unit of Up, normalized. I do not want that, because the documented meaning of the argument is the motion of the thing entering the water, and that motion usually points down. A velocity of (4, -6, 0) would become (4, -5, 0) before normalizing, which fires the droplets into the water. It works for the boat because SpawnBoatSpray builds an upward vector itself.

So I treat the velocity as two pieces of information: which way it moves sideways, and how steep it is. The sideways part gives the heading of the lean, and the angle from vertical comes from the sideways speed against the absolute value of Y. Taking the absolute value means a fall and a rise of equal slope give the same spray. For (4, -6, 0) the lean is about 33.7 degrees towards positive X, giving roughly (0.55, 0.83, 0) when the spread leaves room for it. The bullet example comes out at (0.6, 0.8, 0), exactly the normal that was passed in.

The lean also needs a ceiling. The droplets scatter in a cone around dir, and sprayAngle is the half-angle of that cone, so a wide cone that tips over too far sends part of itself under the surface. The natural limit is 90 degrees minus the spread, since at that point the lower edge of the cone lies flat on the water. With a spread of 55 the limit is 35, so a fully horizontal (5, 0, 0) gives about (0.57, 0.82, 0) instead of lying flat. Narrow jets may lean far and wide crowns only a little, which is also how I would expect them to look.

That limit depends on sprayAngle, which is only known once the switch has run, so the direction has to be worked out after it. I keep dir initialised to straight up before the switch, as now, and add a flag that says whether the general rule applies. A flag that defaults to true is smaller than repeating the same call in every case, and a scale added later gets the documented behaviour without anyone having to remember it.

BoatSpray clears that flag and keeps its own line untouched. Running it through the new rule would change it: for the velocity (4, 1.5, 0) its present direction is (4, 2.5, 0) normalized, a lean of about 58 degrees, while its spread of 35 would cap the lean at 55. The wash is already directional and nothing about it is wrong, so I leave its result exactly as it is. Because the flag is cleared in the case shared with default, any value outside the enum also keeps what it gets now.

Very small sideways motion needs a floor, because the heading is found by dividing by the sideways speed. I use the same squared threshold of 0.01 that the boat line uses, but apply it to the horizontal part only. At or below it the helper returns Vector3.Up itself. That covers the default velocity of zero and any purely vertical one, so SpawnFootstep, which passes Vector3.Up times 1.2 and the strength, still sprays straight up. One consequence I accept is that a slow drift with no vertical speed leans as far as the limit allows, since only the slope counts.

Only the direction changes. The length of the velocity still has no influence on droplet speed, and I say so in the Spawn documentation so nobody expects a faster object to throw water further. Mist and bubbles are not part of this either; mist hanging above the entry point is probably right even for a slanted hit, and the complaint is about the spray.

Who notices? SpawnBoatSpray callers see no difference. The plunge helper is called from the player and from the buoyancy component with a speed and a mass, and probably passes an upward vector, so it should stay vertical. HullSlam picks the Large scale, and if it goes on to call Spawn with a real hull velocity, its droplets will start to lean; that is the outcome wanted, but it is worth a look in the game. The direction is also read relative to the splash node, which agrees with world space when the parent is the tree root, as it is for the player's calls.

Several comments become false and have to be corrected along with the logic: the footstep one that says the velocity matters only for BoatSpray, the bullet one that says the droplets go straight up regardless, and the one above dir. The footstep result is still vertical, but for a different reason, namely that its vector has no sideways part.

A test should pin the direction the droplets receive. A zero velocity and (0, -8, 0) must both give exactly straight up. A bullet normal of (0.6, 0.8, 0) must give that same vector within rounding, and its mirror with a negative Y must give the same result. A horizontal velocity on a wide scale must stop at 90 minus the spread and keep a positive Y. Finally, BoatSpray with (4, 1.5, 0) must still yield about (0.85, 0.53, 0), which guards the exemption.

@@ -180,6 +180,9 @@
         /// <summary>
         /// Spawn a splash at the given world position.
         /// velocity: direction/speed the entering object had (used for directional sprays).
+        /// The droplets lean towards its horizontal part. It may point down into the water or up
+        /// out of it; both give the same upward spray. Only the direction matters: the droplet
+        /// speed comes from the scale. A zero or purely vertical velocity sprays straight up.
         /// </summary>
         public static WaterSplashFX Spawn(Vector3 position,
                                           SplashScale scale = SplashScale.Medium,
@@ -224,8 +227,8 @@
         public static void SpawnFootstep(Vector3 position, float strength = 1f, Node parentNode = null)
         {
             // A strength of 1 gives Tiny and an upward velocity of 1.2. A strength of 2 gives
-            // Small and 2.4. The velocity only changes the spray direction for BoatSpray, so here
-            // it has no visible effect.
+            // Small and 2.4. The velocity has no horizontal part, so the droplets go straight up,
+            // and its length does not change their speed.
             Spawn(position, strength > 1.2f ? SplashScale.Small : SplashScale.Tiny,
                   Vector3.Up * (1.2f * strength), parentNode);
             // The ripple strength is 0.25 × strength clamped to 0.1–0.6. For example, strength 2
@@ -283,8 +286,9 @@
         /// </summary>
         public static void SpawnBulletImpact(Vector3 position, Vector3 normal, Node parentNode = null)
         {
-            // The surface normal is scaled by 3 and passed as the velocity. As with other
-            // non-BoatSpray scales, BuildEffects still sprays the droplets straight up.
+            // The surface normal is scaled by 3 and passed as the velocity, so the droplet jet
+            // follows the normal. For a normal of (0.6, 0.8, 0) the jet points along (0.6, 0.8, 0),
+            // and a level surface still sprays straight up.
             Spawn(position, SplashScale.Bullet, normal * 3.0f, parentNode);
             WaterSystem.Instance?.RegisterRipple(position, 0.45f);
         }
@@ -307,6 +311,30 @@
 
         // ─── Internal ─────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Returns the unit direction of a droplet spray that leans the way velocity moves across
+        /// the water. The lean is limited so that a cone of spreadDegrees around the result does
+        /// not dip below the horizontal.
+        /// </summary>
+        private static Vector3 LeanWithVelocity(Vector3 velocity, float spreadDegrees)
+        {
+            // Without noticeable sideways motion there is no heading to lean towards.
+            var horizontal = new Vector3(velocity.X, 0f, velocity.Z);
+            if (horizontal.LengthSquared() <= 0.01f) return Vector3.Up;
+
+            // The lean is measured from straight up. An entering object usually moves down, so the
+            // sign of Y is dropped: (4, -6, 0) and (4, 6, 0) both lean about 34° towards +X.
+            float sideSpeed = horizontal.Length();
+            float lean = Mathf.Atan2(sideSpeed, Mathf.Abs(velocity.Y));
+
+            // A Heavy's 60° spread leaves room for a 30° lean, and a Bullet's 25° leaves 65°.
+            float maxLean = Mathf.DegToRad(Mathf.Max(90f - spreadDegrees, 0f));
+            lean = Mathf.Min(lean, maxLean);
+
+            Vector3 heading = horizontal / sideSpeed;
+            return heading * Mathf.Sin(lean) + Vector3.Up * Mathf.Cos(lean);
+        }
+
         private void BuildEffects(SplashScale scale, Vector3 velocity)
         {
             float lifetime = 0.8f;
@@ -314,9 +342,10 @@
             float dropledVelocityMin, dropletVelocityMax, dropletLifetime;
             float gravityWeight;
             float sprayAngle;
-            // Every scale sprays droplets straight up except BoatSpray, which is the only case
-            // that reads velocity.
+            // The droplet direction follows velocity. It is worked out after the switch, because
+            // it depends on sprayAngle. A case that sets dir itself clears leanWithVelocity.
             Vector3 dir = Vector3.Up;
+            bool leanWithVelocity = true;
 
             int mistCount;
             float mistLifetime;
@@ -426,6 +455,9 @@
                     dropletLifetime = 0.45f;
                     gravityWeight = -9.8f;
                     sprayAngle = 35f;
+                    // The wash skims the water, so it keeps its own direction and its lean is not
+                    // limited by the spread.
+                    leanWithVelocity = false;
                     // Adding one unit of Up keeps the spray lifted. For the velocity (4, 1.5, 0),
                     // dir becomes (4, 2.5, 0) normalized, or about (0.85, 0.53, 0). Vectors with a
                     // squared length of 0.01 or less leave dir as straight up.
@@ -437,6 +469,13 @@
                     minLifetime = 0.6f;
                     bubbleCount = 0;
                     break;
+            }
+
+            // Every scale but BoatSpray leans its droplets with the sideways part of velocity. A
+            // zero or purely vertical velocity leaves dir straight up.
+            if (leanWithVelocity)
+            {
+                dir = LeanWithVelocity(velocity, sprayAngle);
             }
 
             // The node lives as long as the longest of the droplet, mist and minimum lifetimes.
